The date converter always writes dates as "yyyy-MM-dd HH:mm:ss", so callers that need milliseconds or another layout cannot use it. Users should be able to choose the output format when creating the converter, while the parameterless construction keeps today's output unchanged.

WriteJson is the converter's only output path. It formats both DateTime and DateTimeOffset values with the literal "yyyy-MM-dd HH:mm:ss". Anything below the second is therefore cut off. A consumer that needs "yyyy-MM-dd HH:mm:ss.fff", or a 'T' separator, has no option except writing another converter. The format is the single choice that differs between users, so it should be a construction-time setting. The clamping to SqlDateTime.MinValue and the type checks stay as they are.

I am adding a constructor that takes a format string, stored in a readonly field. The existing parameterless constructor becomes an explicit one that chains to it with the current format, which now lives in a named constant. The HTTP client extensions and the MQTT client both call new JsonDateTimeConverter() with no arguments, so they keep exactly the text they get now. I rejected a settable property: converters are probably shared through serializer settings, and changing one while it is in use would be surprising. A null or blank format is rejected in the constructor with an ArgumentException. Otherwise it would only fail, or silently fall back to the general "G" pattern, on the first write. Formatting still goes through ToString with the current culture, as before.

Examples: a DateTime of 2024-03-05 14:07:09.250 writes "2024-03-05 14:07:09" today, and still does with the default constructor. With "yyyy-MM-dd HH:mm:ss.fff" it writes "2024-03-05 14:07:09.250". A default(DateTime) is still raised to SqlDateTime.MinValue first, so under the default format it writes "1753-01-01 00:00:00".

For DateTimeOffset, the value's .DateTime is formatted, and its Kind is Unspecified. A "zzz" in a custom format therefore prints the machine's local offset, not the value's own offset. I am noting this in the existing comment. Reading is untouched, so a custom format only round-trips if DateTime.TryParse understands it. The header comment has to say the second-precision output is the default. Tests should cover the default output, a milliseconds format, and rejection of an empty format.

@@ -2,8 +2,9 @@
  * Reads dates from JSON tokens of several shapes and writes them back as plain text. Reading
  * accepts native date tokens, Unix times given as integers or digit strings, and free-form date
  * strings, and turns them into local time. Most input it can't use becomes a fixed minimum instead
- * of an error. Writing clamps the value to SqlDateTime.MinValue and emits it to the second with no
- * zone, so fractions and offsets are lost on a round trip.
+ * of an error. Writing clamps the value to SqlDateTime.MinValue and emits it with a format chosen at
+ * construction, by default to the second with no zone, so fractions and offsets are lost on a round
+ * trip unless a finer format is given.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,6 +19,25 @@
     {
         // 正则
         private const string REGEX_NUMBERIC = @"^[+-]?[0-9]+$";
+
+        // 默认输出格式
+        private const string DEFAULT_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        private readonly string _format;
+
+        public JsonDateTimeConverter()
+            : this(DEFAULT_FORMAT)
+        {
+        }
+
+        /// <summary>
+        /// Writes dates with the given custom format string instead of the default one.
+        /// </summary>
+        public JsonDateTimeConverter(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format)) throw new ArgumentException("时间格式不能为空.", "format");
+            _format = format;
+        }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -83,15 +103,15 @@
                 // Values earlier than SqlDateTime.MinValue, such as default(DateTime), are raised
                 // to it before formatting.
                 if (dateTime_Value < SqlDateTime.MinValue.Value) dateTime_Value = SqlDateTime.MinValue.Value;
-                text = dateTime_Value.ToString("yyyy-MM-dd HH:mm:ss");
+                text = dateTime_Value.ToString(_format);
             }
             else if (value is DateTimeOffset)
             {
                 DateTimeOffset dateTimeOffset_Value = (DateTimeOffset)value;
                 if (dateTimeOffset_Value.DateTime < SqlDateTime.MinValue.Value) dateTimeOffset_Value = SqlDateTime.MinValue.Value;
                 // Only the clock time at the value's own offset is written; the offset itself is
-                // dropped.
-                text = dateTimeOffset_Value.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                // dropped. A zone specifier in the format shows the local zone, not this offset.
+                text = dateTimeOffset_Value.DateTime.ToString(_format);
             }
             else
                 throw new Exception("时间格式错误.2");
